Monitors that Windows runs in portrait or flipped orientation come out wrong in a desktop capture. The picture is placed in the right rectangle, but its content is lying sideways and stretched, or upside down. Each monitor should appear the way the user sees it, and monitors that are not rotated, as well as redrawn crops, must look exactly as they do now. The quad corners are written out three times and the vertex upload twice, so bring each into one place. The upload must also give back its unmanaged memory when creating the buffer fails.

The fault is in how GetVertex pairs positions with texture coordinates. Positions come from outDesk.DesktopBounds, and Windows reports those bounds after rotation, so a 1920×1080 panel turned to portrait has bounds 1080 wide and 1920 high. The texture coordinates are constants: the bottom-left corner always samples (0, 1), the top-left (0, 0), the bottom-right (1, 1) and the top-right (1, 0). Nothing in that code looks at the rotation.

DXGI desktop duplication hands out the desktop image in the panel's unrotated orientation. For the portrait panel the texture is therefore still 1920×1080 while the quad is 1080×1920. Fixed texture coordinates squeeze the landscape image into the portrait rectangle, and its content lies on its side. With a 180 degree rotation the sizes match and nothing is stretched, but the picture is upside down.

A worked case makes this concrete. I take halfWidth as 1500 and halfHeight as 960, which is a 3000×1920 target, and a portrait monitor whose shifted bounds start at left 1920 and top 0, with DPI factors of 1. The quad then runs from x = 1920 / 1500 - 1 = 0.28 to x = 3000 / 1500 - 1 = 1, and from y = 1 at the top to y = -1 at the bottom. That placement is correct and has to stay.

The sampling is what goes wrong. Today the corner at (0.28, 1) samples (0, 0), the first texel of the unrotated surface. For Rotate90 the desktop's top-left corner is really the surface's bottom-left corner, so it should sample (0, 1). The top-right corner should sample (0, 0), the bottom-left (1, 1) and the bottom-right (1, 0). With those four values the same rectangle shows the picture upright.

The other two rotations follow the same reasoning. For Rotate180 every corner takes the opposite one, so the top-left samples (1, 1) and the bottom-right samples (0, 0). For Rotate270 the desktop's top edge is the surface's right edge read from top to bottom, so the top-left samples (1, 0) and the top-right (1, 1). Rotate90 and Rotate270 are easy to swap by mistake, so I want a comment on each case saying which texture edge becomes the desktop's top edge.

Turning the texture coordinates is the cheapest place to fix this. I could render each frame into an intermediate upright texture, but that costs an extra target and an extra pass per monitor. I could also rotate the bitmap after reading it back, but by then all monitors share one image and anything drawn straight from the target would still be wrong. Changing four coordinates per quad needs no new GPU resource and leaves the shaders alone.

The same six vertices are also written out by hand in RenderTexture and DrawFrame, with corners at -1 and 1. If I only taught GetVertex about rotation, DrawFrame would still draw a rotated monitor's frame sideways, because it draws a Frame that holds a duplicated texture too. So I put the quad in one static method, CreateQuad, which takes the four edges and a rotation, and let all three places use it. The triangle order stays bottom-left, top-left, bottom-right, then bottom-right, top-left, top-right, so the winding does not change.

For DrawFrame the rotation has to travel with the frame, so Frame gets a Rotation property. GetDesctopFram fills it from output.Description once a frame with metadata has arrived. I set it just before the Texture2D is queried: if reading the description throws at that point, there is no texture reference yet to be left behind, and the existing SharpDXException handler still disposes the duplication. GetVertex needs no new parameter, because outDesk already carries the rotation.

RenderTexture is different. It redraws a texture this class has made, probably a crop of a target where every monitor has already been turned upright, so applying a monitor's rotation again would be wrong. It passes DisplayModeRotation.Identity, and CreateQuad(-1, 1, 1, -1, Identity) yields the same positions and texture coordinates that are listed there now. For example, the first vertex is still (-1, -1, 0) with (0, 1), and the last is still (1, 1, 0) with (1, 0).

Unrotated monitors must not shift by even a fraction of a pixel. I therefore pass exactly the expressions GetVertex evaluates today, including the width and heigth values that are truncated to int after scaling, and only move them into arguments. DXGI can also report Unspecified, which I treat like Identity by giving the four coordinates their present values before the switch. An output that reports no rotation is then drawn as it is now.

The upload is the second piece that exists twice. Draw and DrawFrame each allocate an unmanaged block with AllocHGlobal, write the vertices at multiples of vertexStride, describe a default-usage vertex buffer and create it. Both free the block only as the last statement, so if the shader view, the Buffer constructor or a later call throws, the block is never returned. Moving this into CreateVertexBuffer with a try/finally settles it for both callers. The Buffer constructor copies the initial data while it runs, so freeing the block as soon as it returns is safe.

I leave the shader resource view and the binding calls where they are. Draw sets a viewport and a render target and flushes, whereas DrawFrame draws into whatever is bound, and merging them fully would blur that difference for little gain. Both still need vertexStride for the stride they pass to SetVertexBuffers, so that local stays in each. If creating the vertex buffer fails, the shader view is still left to its finalizer, as it is today; what improves is the unmanaged block, which no finalizer would ever reclaim.

Two comments need care. The one at the end of Draw says the unmanaged copy is released after the views and the buffer, which stops being true, so it has to say that the copy is already gone. GetVertex's summary should explain why rotation matters there, because DesktopBounds looking correct is exactly what makes this fault easy to miss.

A test should pin down the four texture coordinates for each rotation, with Unspecified equal to Identity, and check that the positions are the same for every rotation. The portrait example above is a good fixture, because it fixes both the 0.28 left edge and the (0, 1) sample at the top-left. A real check also needs a machine with a rotated monitor, once for each orientation, since only that confirms that 90 and 270 are the right way round. Capturing an unrotated desktop and redrawing a crop should give the same pixels as before.

@@ -217,7 +217,8 @@
         /// halfHeight - 1), which flips pixel rows into the upward NDC axis. Example with _width
         /// 3840, _height 1080, scale 1, and an output shifted to left 1920, width 1920: x runs from
         /// 0 to 1, top 0 gives y = 1 and bottom 1080 gives y = -1, so the quad fills the right
-        /// half.
+        /// half. The output's rotation is handed to CreateQuad, because DesktopBounds describes the
+        /// rotated desktop while the duplicated texture keeps the panel's unrotated orientation.
         /// </summary>
         private Vertex[] GetVertex(int xOffest, int yOffset, SharpDX.DXGI.OutputDescription outDesk)
         {
@@ -231,23 +232,58 @@
             var width = (int)((outDesk.DesktopBounds.Right - outDesk.DesktopBounds.Left) * DpiAdjustment.FromScreenScaleX);
             var heigth = (int)((outDesk.DesktopBounds.Bottom - outDesk.DesktopBounds.Top) * DpiAdjustment.FromScreenScaleY);
 
-            // Two triangles: bottom-left, top-left, bottom-right, then bottom-right, top-left,
-            // top-right. V is 1 at the bottom because texture rows run top to bottom.
-            var vertexes = new Vertex[6];
-
-            vertexes[0].Pos = new Vector3(left / halfWidth - 1, (((top + heigth) / halfHeight - 1) * -1), 0);
-            vertexes[0].TexCoord = new Vector2(0f, 1f);
-            vertexes[1].Pos = new Vector3(vertexes[0].Pos.X, ((top / halfHeight - 1) * -1), 0);
-            vertexes[1].TexCoord = new Vector2(0f, 0f);
-            vertexes[2].Pos = new Vector3((left + width) / halfWidth - 1, vertexes[0].Pos.Y, 0);
-            vertexes[2].TexCoord = new Vector2(1f, 1f);
+            return CreateQuad(left / halfWidth - 1, (top / halfHeight - 1) * -1,
+                (left + width) / halfWidth - 1, ((top + heigth) / halfHeight - 1) * -1, outDesk.Rotation);
+        }
+
+        /// <summary>
+        /// Builds the two triangles of a quad from its edges in normalised device coordinates. The
+        /// rotation only decides which texture corner each quad corner samples, so an unrotated
+        /// duplication texture appears the way the user sees that monitor; the positions never
+        /// depend on it.
+        /// </summary>
+        private static Vertex[] CreateQuad(float left, float top, float right, float bottom,
+            DisplayModeRotation rotation)
+        {
+            // These values serve Identity and Unspecified. V is 1 at the bottom because texture
+            // rows run top to bottom.
+            var texBottomLeft = new Vector2(0f, 1f);
+            var texTopLeft = new Vector2(0f, 0f);
+            var texBottomRight = new Vector2(1f, 1f);
+            var texTopRight = new Vector2(1f, 0f);
+
+            switch (rotation)
+            {
+                case DisplayModeRotation.Rotate90:
+                    // The desktop's top edge is the texture's left edge, read from bottom to top.
+                    texBottomLeft = new Vector2(1f, 1f);
+                    texTopLeft = new Vector2(0f, 1f);
+                    texBottomRight = new Vector2(1f, 0f);
+                    texTopRight = new Vector2(0f, 0f);
+                    break;
+                case DisplayModeRotation.Rotate180:
+                    // The desktop's top edge is the texture's bottom edge, read from right to left.
+                    texBottomLeft = new Vector2(1f, 0f);
+                    texTopLeft = new Vector2(1f, 1f);
+                    texBottomRight = new Vector2(0f, 0f);
+                    texTopRight = new Vector2(0f, 1f);
+                    break;
+                case DisplayModeRotation.Rotate270:
+                    // The desktop's top edge is the texture's right edge, read from top to bottom.
+                    texBottomLeft = new Vector2(0f, 0f);
+                    texTopLeft = new Vector2(1f, 0f);
+                    texBottomRight = new Vector2(0f, 1f);
+                    texTopRight = new Vector2(1f, 1f);
+                    break;
+            }
+
+            var bottomLeft = new Vertex { Pos = new Vector3(left, bottom, 0), TexCoord = texBottomLeft };
+            var topLeft = new Vertex { Pos = new Vector3(left, top, 0), TexCoord = texTopLeft };
+            var bottomRight = new Vertex { Pos = new Vector3(right, bottom, 0), TexCoord = texBottomRight };
+            var topRight = new Vertex { Pos = new Vector3(right, top, 0), TexCoord = texTopRight };
+
             // Reuses the shared corners so that both triangles wind the same way.
-            vertexes[3] = vertexes[2];
-            vertexes[4] = vertexes[1];
-            vertexes[5].Pos = new Vector3(vertexes[2].Pos.X, vertexes[1].Pos.Y, 0);
-            vertexes[5].TexCoord = new Vector2(1f, 0f);
-
-            return vertexes;
+            return new[] { bottomLeft, topLeft, bottomRight, bottomRight, topLeft, topRight };
         }
 
         /// <summary>
@@ -272,17 +308,6 @@
                 var renderDesc = tex.Description;
                 var vertexStride = Marshal.SizeOf(typeof(Vertex));
 
-                // One block of stride × count bytes, with vertex i written at offset i × stride.
-                // It is freed at the end, after the buffer constructor has copied it into GPU
-                // memory.
-                var temp = Marshal.AllocHGlobal(vertexStride * vertices.Length);
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    var temp1 = new IntPtr(temp.ToInt64() + i * vertexStride);
-                    Marshal.StructureToPtr(vertices[i], temp1, false);
-                }
-
-
                 // For a single-level desktop texture this gives MostDetailedMip 0 and MipLevels 1.
                 ShaderResourceViewDescription srvdesc = new ShaderResourceViewDescription()
                 {
@@ -298,15 +323,7 @@
                 ShaderResourceView srv = new ShaderResourceView(_device, texture, srvdesc);
 
 
-                BufferDescription vertexBufferDesc = new BufferDescription()
-                {
-                    Usage = ResourceUsage.Default,
-                    SizeInBytes = vertexStride * vertices.Length,
-                    BindFlags = BindFlags.VertexBuffer,
-                    CpuAccessFlags = CpuAccessFlags.None
-                };
-
-                Buffer buffer = new Buffer(_device, temp, vertexBufferDesc);
+                Buffer buffer = CreateVertexBuffer(vertices);
 
                 var stdie = vertexStride;
                 var offset = 0;
@@ -328,12 +345,46 @@
                 _device.ImmediateContext.Flush();
 
 
-                // The views and buffer are released here; the unmanaged vertex copy is released
-                // afterwards.
+                // The views and buffer are released here; CreateVertexBuffer has already freed the
+                // unmanaged vertex copy.
                 srv.Dispose();
                 buffer.Dispose();
                 tex.Dispose();
-
+            }
+        }
+
+        /// <summary>
+        /// Packs the vertices into unmanaged memory and creates a vertex buffer from them. The
+        /// unmanaged copy is freed before returning, also when the buffer cannot be created; the
+        /// caller owns the returned buffer.
+        /// </summary>
+        private Buffer CreateVertexBuffer(Vertex[] vertices)
+        {
+            var vertexStride = Marshal.SizeOf(typeof(Vertex));
+
+            // One block of stride × count bytes, with vertex i written at offset i × stride. The
+            // buffer constructor copies it, so it is not needed afterwards.
+            var temp = Marshal.AllocHGlobal(vertexStride * vertices.Length);
+            try
+            {
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    var temp1 = new IntPtr(temp.ToInt64() + i * vertexStride);
+                    Marshal.StructureToPtr(vertices[i], temp1, false);
+                }
+
+                BufferDescription vertexBufferDesc = new BufferDescription()
+                {
+                    Usage = ResourceUsage.Default,
+                    SizeInBytes = vertexStride * vertices.Length,
+                    BindFlags = BindFlags.VertexBuffer,
+                    CpuAccessFlags = CpuAccessFlags.None
+                };
+
+                return new Buffer(_device, temp, vertexBufferDesc);
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(temp);
             }
         }
@@ -610,16 +661,8 @@
         {
             if (HandleSkylock.isRegisterRuning(412))
             {
-                Vertex[] vertices =
-                {
-                    new Vertex {Pos = new Vector3(-1, -1, 0), TexCoord = new Vector2(0f, 1.0f)},
-                    new Vertex {Pos = new Vector3(-1, 1, 0), TexCoord = new Vector2(0f, 0.0f)},
-                    new Vertex {Pos = new Vector3(1, -1, 0), TexCoord = new Vector2(1.0f, 1.0f)},
-                    new Vertex {Pos = new Vector3(1, -1, 0), TexCoord = new Vector2(1.0f, 1.0f)},
-                    new Vertex {Pos = new Vector3(-1, 1, 0), TexCoord = new Vector2(0f, 0.0f)},
-                    new Vertex {Pos = new Vector3(1, 1, 0), TexCoord = new Vector2(1.0f, 0.0f)}
-                };
-                Draw(renderTargetView, texture, vertices);
+                // The texture was cropped from an upright image, so it is not rotated again.
+                Draw(renderTargetView, texture, CreateQuad(-1, 1, 1, -1, DisplayModeRotation.Identity));
             }
         }
 
@@ -631,24 +674,11 @@
         {
             if (HandleSkylock.isRegisterRuning(416))
                 return;
-            Vertex[] vertices =
-            {
-                new Vertex {Pos = new Vector3(-1, -1, 0), TexCoord = new Vector2(0f, 1.0f)},
-                new Vertex {Pos = new Vector3(-1, 1, 0), TexCoord = new Vector2(0f, 0.0f)},
-                new Vertex {Pos = new Vector3(1, -1, 0), TexCoord = new Vector2(1.0f, 1.0f)},
-                new Vertex {Pos = new Vector3(1, -1, 0), TexCoord = new Vector2(1.0f, 1.0f)},
-                new Vertex {Pos = new Vector3(-1, 1, 0), TexCoord = new Vector2(0f, 0.0f)},
-                new Vertex {Pos = new Vector3(1, 1, 0), TexCoord = new Vector2(1.0f, 0.0f)}
-            };
+            // The frame's own rotation turns it upright while it fills the target.
+            Vertex[] vertices = CreateQuad(-1, 1, 1, -1, frame.Rotation);
 
             var vertexStride = Marshal.SizeOf(typeof(Vertex));
 
-            var temp = Marshal.AllocHGlobal(vertexStride * vertices.Length);
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                var temp1 = new IntPtr(temp.ToInt64() + i * vertexStride);
-                Marshal.StructureToPtr(vertices[i], temp1, false);
-            }
             Debug.Assert(frame.Texture2d != null, "frame.Texture2d != null");
             var textDesc = frame.Texture2d.Description;
 
@@ -666,15 +696,7 @@
             ShaderResourceView srv = new ShaderResourceView(_device, frame.Texture2d, srvdesc);
 
 
-            BufferDescription vertexBufferDesc = new BufferDescription()
-            {
-                Usage = ResourceUsage.Default,
-                SizeInBytes = vertexStride * vertices.Length,
-                BindFlags = BindFlags.VertexBuffer,
-                CpuAccessFlags = CpuAccessFlags.None
-            };
-
-            Buffer buffer = new Buffer(_device, temp, vertexBufferDesc);
+            Buffer buffer = CreateVertexBuffer(vertices);
 
             var stdie = vertexStride;
             var offset = 0;
@@ -688,7 +710,6 @@
             _device.ImmediateContext.Draw(vertices.Length, 0);
             srv.Dispose();
             buffer.Dispose();
-            Marshal.FreeHGlobal(temp);
         }
 
         /// <summary>
@@ -731,6 +752,7 @@
                     if (frameInformation.TotalMetadataBufferSize > 0)
                     {
                         //Nếu không có thông tin nào được update thì TotalMedataBufferSize =0 
+                        result.Rotation = output.Description.Rotation;
                         result.Texture2d = resource.QueryInterface<Texture2D>();
                         readFrame = true;
                     }
@@ -827,6 +849,10 @@
 }
             public Texture2D Texture2d { get; set; }
             public OutputDuplication OutputDuplication { get; set; }
+            /// <summary>
+            /// Rotation of the output the texture came from; the texture itself is not rotated.
+            /// </summary>
+            public DisplayModeRotation Rotation { get; set; }
 
             public void Dispose()
             {
